A finger that stays on the screen soon stops being able to swipe. Time is counted from the moment it touches down, so a player who rests a thumb and flicks after maxDuration has passed gets no swipe. After one swipe, nothing more comes until the finger lifts. Players who keep a thumb down lose moves they clearly made.

A quick flick should count however long the finger has lain there, with the gesture starting near where the flick began. After a swipe, a finger that has come to rest should be able to swipe again, but one continuous drag must not produce several. Quick swipes and taps should work as now.

The swipe decision compares one displacement with one duration, both measured from the beginning of the track: travel is position minus track.start, and duration is the current time minus track.startTime. A swipe needs the displacement to reach minSwipeScreenTravel of the longer screen side while duration is still at most maxDuration. Once that time has run out, no later movement can satisfy the condition, because duration only grows. The second obstacle is track.swiped, which blocks every further swipe until the track is removed on Ended.

Take a 1920 by 1080 screen and the settings GameLogic applies, 0.6 seconds and 0.04, so the required travel is 76.8 pixels. A finger lands at (500, 500), rests for one second, then moves right at 1000 pixels per second. It has covered 80 pixels at about 1.08 seconds. Under the present lines isSwipe is true but 1.08 is above 0.6, so nothing is sent, and lifting makes no tap either. The flick took less than a tenth of a second and is lost.

What I want is the same test over a sliding stretch of time. Each track keeps timed positions, drops those more than maxDuration old, and measures travel from the oldest one left. In the example, the oldest sample at 1.08 seconds dates from about 0.48 seconds, when the finger was still at (500, 500). The new lines therefore send a Swipe starting at (500, 500) with a travel of about (80, 0).

For a touch younger than maxDuration this gives what the present test gives. No sample has expired yet, so the oldest one is the first position of the track, and the start point and travel match track.start and the present travel. The boundary also holds: a sample is dropped only when its age is strictly greater than maxDuration, while the present test accepts a duration exactly equal to it. I drop old samples before adding the current one, so the queue always has something to peek at, even if someone sets maxDuration to a negative value.

A simpler idea is to move track.start and track.startTime forward whenever maxDuration runs out. That cuts time into fixed blocks, and a flick straddling two of them could fall short in both. It would also corrupt the tap test, which needs the real beginning of the touch. Keeping samples costs a short queue per finger, roughly 36 entries at 60 frames per second, which is cheap.

Allowing a second swipe needs more care than clearing the swiped flag. If the track were ready again at once, a 200 pixel stroke would send two swipes, since it covers 76.8 pixels twice. So after a swipe the track waits for the finger to rest: it must stay within an eighth of the swipe travel for a quarter of maxDuration. With the values above that is 9.6 pixels for 0.15 seconds. Whenever the finger strays further than that, the resting point and its time start over.

Those two shares are chosen together. An eighth of the distance in a quarter of the time is half the speed of the slowest steady movement that can still be a swipe. A constant drag at 160 pixels per second makes its swipe after about 0.48 seconds, then covers 24 pixels in each 0.15 seconds, so it never counts as resting and sends nothing more. A drag slow enough to count as resting is too slow to reach 76.8 pixels in 0.6 seconds. An uneven drag that really stops and then speeds up does send a second swipe, which is the intent. Deriving both limits from the existing settings keeps that relation if someone tunes them, so I do not add public fields.

Taps stay tied to the whole touch. The swiped flag remains set once any swipe has happened, separately from the waiting state, so lifting after a swipe and a rest does not turn into a tap. The distance from track.start and the full duration still decide the rest. One interaction is worth knowing: if maxTapDuration were set above maxDuration, a late flick that returns to its start before lifting would now be a swipe, where today it could be a tap. With both at 0.6 that does not arise.

Receivers will notice two things: swipes can arrive late in a touch, and several can arrive from one finger. For a late swipe the gesture's start is where the finger was at the beginning of the current stretch, not where it touched down, so the header comment has to say so. A receiver that assumes one swipe per touch would need a look, though each gesture probably stands on its own there.

A test should pin down the rested flick at 1.08 seconds, a quick swipe with unchanged start and travel, and the steady 160 pixel per second drag giving exactly one swipe. It should also swipe right to (700, 500), hold for 0.2 seconds and flick upwards: today the flag swallows the second movement, while the new lines send a second Swipe starting at (700, 500). Lifting afterwards must send no tap. Resting depends on the track being updated while the finger is still, which probably happens every frame, but a test with stationary touches should confirm it.

@@ -2,9 +2,11 @@
  * Turns the screen's touches (or the mouse, when nothing touches the screen) into gestures for
  * the TouchReceivers added with AddReceiver. A finger that travels minSwipeScreenTravel (a share of
  * the screen's longer side) within maxDuration seconds makes a Swipe as soon as it has travelled
- * that far; a finger lifted before travelling that far, within maxTapDuration, makes a Tap. The
- * gesture carries the start point and, for a swipe, the travel. Times are real time, so the
- * gestures work while the game is paused.
+ * that far, however long it lay on the screen before. Once it has come to rest after a swipe, it can
+ * make another. A finger lifted before travelling that far, within maxTapDuration, makes a Tap. The
+ * gesture carries the start point and, for a swipe, the travel; a swipe starts where the finger was
+ * at most maxDuration seconds earlier. Times are real time, so the gestures work while the game is
+ * paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,26 @@
 	// The mouse is followed as this finger.
 	private const int MOUSE_FINGER_ID = -1;
 
+	// After a swipe the finger rests when it stays within this share of the swipe travel for this
+	// share of maxDuration. That is half the speed of the slowest steady swipe, so a steady drag
+	// makes only one swipe.
+	private const float REST_TRAVEL_SHARE = 0.125f;
+	private const float REST_DURATION_SHARE = 0.25f;
+
+	private struct TouchSample {
+		public Vector2 position;
+		public float time;
+	}
+
 	private class TouchTrack {
 		public Vector2 start;
 		public float startTime;
+		// Set by the first swipe and kept, as a touch that swiped makes no tap.
 		public bool swiped;
+		public bool waitsForRest;
+		// The positions of the last maxDuration seconds, oldest first. While the track waits for
+		// rest, only the point the finger may be resting at.
+		public Queue<TouchSample> samples = new Queue<TouchSample>();
 	}
 
 	private List<TouchReceiver> m_receivers = new List<TouchReceiver>();
@@ -69,18 +87,48 @@
 
 		Vector2 travel = position - track.start;
 		float duration = Time.unscaledTime - track.startTime;
-		bool isSwipe = travel.magnitude >= minSwipeScreenTravel * Mathf.Max(Screen.width, Screen.height);
+		float minTravel = minSwipeScreenTravel * Mathf.Max(Screen.width, Screen.height);
+		TouchSample now = new TouchSample { position = position, time = Time.unscaledTime };
 
-		if(!track.swiped && isSwipe && duration <= maxDuration) {
-			track.swiped = true;
-			SendGesture(new Gesture(GestureType.Swipe, track.start, travel));
+		if(track.waitsForRest) {
+			WaitForRest(track, now, minTravel * REST_TRAVEL_SHARE);
+		} else {
+			FollowSwipe(track, now, minTravel);
 		}
 
 		if(phase == TouchPhase.Ended) {
-			if(!track.swiped && !isSwipe && duration <= maxTapDuration) {
+			if(!track.swiped && travel.magnitude < minTravel && duration <= maxTapDuration) {
 				SendGesture(new Gesture(GestureType.Tap, track.start, Vector2.zero));
 			}
 			m_tracks.Remove(fingerId);
+		}
+	}
+
+	// Sends a swipe once the finger is minTravel away from where it was maxDuration seconds ago.
+	private void FollowSwipe(TouchTrack track, TouchSample now, float minTravel) {
+		while(track.samples.Count > 0 && now.time - track.samples.Peek().time > maxDuration) {
+			track.samples.Dequeue();
+		}
+		track.samples.Enqueue(now);
+
+		Vector2 start = track.samples.Peek().position;
+		Vector2 travel = now.position - start;
+		if(travel.magnitude >= minTravel) {
+			track.swiped = true;
+			track.waitsForRest = true;
+			track.samples.Clear();
+			track.samples.Enqueue(now);
+			SendGesture(new Gesture(GestureType.Swipe, start, travel));
+		}
+	}
+
+	private void WaitForRest(TouchTrack track, TouchSample now, float maxRestTravel) {
+		TouchSample rest = track.samples.Peek();
+		if((now.position - rest.position).magnitude > maxRestTravel) {
+			track.samples.Clear();
+			track.samples.Enqueue(now);
+		} else if(now.time - rest.time >= maxDuration * REST_DURATION_SHARE) {
+			track.waitsForRest = false;
 		}
 	}
 
